Updating the article order of a shop category looks only at the sequence of article IDs, never at the stored positions. When several links share one position, the requested order can be reported as unchanged while the tie stays in the table, so the stored order remains ambiguous. When something does change, every link of the category is replaced, even those already in place. A request should leave distinct positions behind, count resolving a tie as a change, and leave correctly placed links untouched. Gaps alone should still count as unchanged. The tool's notes should tell clients this.

UpdateShopCategoryArticlesOrder reads the category's links, sorts them by OrderPosition and then by Id, reduces them to article IDs and compares that sequence with the target list. If the two sequences are equal, nothing is written and the mutation record says nothing changed. The stored positions take part in the sort, but are gone by the time the comparison runs.

That is where the fault lies. The Id tie-break gives the comparison a stable sequence, but it also hides the fact that the table may not define an order at all. Two links with the same OrderPosition look perfectly ordered to this method, simply because their Ids happen to differ.

Take article 3 at position 0 with link Id 10, and article 5 at position 0 with link Id 11. A client asks for [3, 5]. The sorted sequence is [3, 5], SequenceEqual is true, orderChanged is false, and both links stay at 0. The client has stated the order it wants and is told it is already stored, while any reader that sorts on OrderPosition alone is free to return 5 before 3. Asking for [5, 3] would be written properly, which makes the behaviour harder still to understand from outside.

The second half of the problem has the same root. Once orderChanged is true, the method again ignores what each link holds: it deletes all existing links and stores a fresh model for every target article. With articles 3, 5 and 8 at positions 1, 2 and 3 and a target of [3, 5, 8, 9], that is three deletes and four inserts just to append article 9. The first three links come back with the same article, category and position, but as new models without their former Id or anything else a link may carry.

So I want both decisions made from the stored positions. The first question is whether the links already give the requested order, which needs the same article sequence and no shared position. The second is which individual links differ from the target, because only those need writing.

For the first question I considered requiring positions to be exactly 1 to n. That is simpler to state, but it would turn harmless gaps into changes: 3 at position 1 and 5 at position 4 define a clear order, and today resending [3, 5] writes nothing and does not mark the shop dirty. I want to keep that, so only a tie breaks the match. Because the links arrive sorted by OrderPosition, equal positions are always neighbours, and comparing each link with the previous one is enough.

For the second question I match each target article, at its 1-based position, against a link with the same ArticleId and the same OrderPosition. A match is kept as it is stored. Whatever existing link remains unmatched is obsolete, and every target without a match becomes a new model with the same three fields that are set today.

Another way would be to change OrderPosition on the existing model and store it again, so that moved links keep their Id too. The method so far hands StoreForAutomation only new link models, and whether it updates an existing link would have to be checked first. Deleting and inserting uses both calls exactly as they are used now, so I stay with that for links that really move. Deletes still run before inserts, inside the same WrapInTransaction call.

With the new rules, the tie at 0 gives orderChanged true. Neither link sits at its target position, so both are replaced and the result is 3 at position 1 and 5 at position 2. If the tie is at 1 instead, article 3 already matches and stays, and only article 5 is rewritten, to position 2. Repeating the request then finds distinct positions and the same sequence, so it is a no-op. Appending 9 to [3, 5, 8] becomes a single insert, and asking for [3, 8, 5] keeps article 3 and replaces the other two.

The two decisions have to agree, otherwise a call could report a change and write nothing. They do. If every target finds its link at positions 1 to n and no link is left over, the sorted links have exactly the target sequence and no shared position, which is precisely the unchanged case. Whenever the order counts as changed, there is therefore at least one link to delete or insert. In the other direction, a gapped but correctly ordered category never reaches the planning step, although its positions would not all match.

Duplicate links deserve a thought as well. If article 3 is linked at positions 1 and 2 and article 5 at 3, the target [3, 5] differs in sequence as it does today. The link at position 1 is kept, the second link for 3 and the old one for 5 are deleted, and 5 is stored at 2. An index into the remaining list makes sure one stored link is used for at most one target. An empty target, if the ID normalisation lets it through, keeps nothing and deletes every link, as now.

One thing needs checking against the link controller: keeping some links assumes that DeleteForAutomation removes just the link it is given and does not renumber the rest of the category or delete by article and category together. The links carry their own Id, so this is probably the case, but replacing everything would have masked any such side effect until now.

Around this, the dirty marking and the output refresh keep depending on orderChanged, so a resolved tie marks the shop dirty and flags the output. That is right, since the effective article order may differ afterwards. The signature and result type stay as they are, so the tool method that passes projectPath, categoryId and articleIds straight through is unaffected. The result's notes gain one sentence on when a call counts as unchanged, and the comments that speak of replacing or deleting all links need to follow the new behaviour.

A test should pin down the tie first: two links at one position, requested in their Id order, must report a change and end at positions 1 and 2, and a second identical call must report none. Next comes the gapped category with a matching sequence, which must stay unwritten. Then an append should leave the Ids of the existing links as they were, and a swap of the last two articles should preserve only the first link's Id. A case with an omitted article and one with a duplicate link round it off.

@@ -5,7 +5,9 @@
  * EnsureReadableShop and builds the controllers it needs on that context. Write methods change
  * models in memory, store them through the automation store and delete calls, and mark the shop
  * dirty. They then reload the article or links, so the returned info matches what was stored, and
- * pair that info with discovery metadata and a mutation record of changed and dirty fields.
+ * pair that info with discovery metadata and a mutation record of changed and dirty fields. The
+ * category order write is decided on the stored link positions and touches only the links that
+ * differ from the requested order.
  */
 using NorvoFen.AutomationServer.Mcp;
 using NorvoFen.RuntimeBusinessLogic.Shop.Controllers.Primary;
@@ -19,8 +21,9 @@
 public sealed partial class ProjectReadService
 {
     /// <summary>
-    /// Replaces the category's article links with exactly the given list, in the given order; the
-    /// category is looked up first, so a bad categoryId fails before any link is read.
+    /// Makes the category's article links match exactly the given list, in the given order and with
+    /// distinct positions; links that are already in place are kept. The category is looked up
+    /// first, so a bad categoryId fails before any link is read.
     /// </summary>
     public ShopCategoryArticlesOrderMutationResult UpdateShopCategoryArticlesOrder(string projectPath, int categoryId, int[] articleIds) =>
         OpenProject(projectPath, ReadOnlyMode.ReadWrite, (project, resolvedProjectPath) =>
@@ -40,36 +43,32 @@
                 .OrderBy(link => link.OrderPosition)
                 .ThenBy(link => link.Id ?? 0)
                 .ToList();
-            var existingArticleIds = existingLinks.Select(link => link.ArticleId).ToArray();
-            // The comparison is order-sensitive: existing [5, 3] against target [3, 5] counts as
-            // changed, while an identical sequence skips all writes, the dirty marking and the
-            // ArticlesCategories entry in the mutation record.
-            var orderChanged = !existingArticleIds.SequenceEqual(targetArticleIds);
+            // The check is order-sensitive: existing [5, 3] against target [3, 5] counts as
+            // changed, and so does an identical sequence in which links share a position. Only an
+            // identical sequence with distinct positions skips all writes, the dirty marking and
+            // the ArticlesCategories entry in the mutation record.
+            var orderChanged = !HasShopCategoryArticleOrder(existingLinks, targetArticleIds);
             var changedFields = new List<string>();
 
             if (orderChanged)
             {
-                // Every current link is deleted and the target list reinserted within
-                // WrapInTransaction rather than moving links in place; IDs left out of the target
-                // lose their link to this category, and new IDs gain one.
+                // Links already at their target position stay as they are stored, Id included. All
+                // other links are deleted, and the articles without a kept link get a new one; IDs
+                // left out of the target lose their link to this category, and new IDs gain one.
+                var (obsoleteLinks, missingLinks) = PlanShopCategoryArticleLinks(existingLinks, categoryId, targetArticleIds);
+
+                // Deletes run first, so a moved article loses its old link before the new one is
+                // stored.
                 articleCategoryController.WrapInTransaction(() =>
                 {
-                    foreach (var link in existingLinks)
+                    foreach (var link in obsoleteLinks)
                     {
                         articleCategoryController.DeleteForAutomation(link);
                     }
 
-                    // Positions are rewritten 1-based from the list index, so target [3, 5] stores
-                    // article 3 at OrderPosition 1 and article 5 at 2, whatever gaps the old
-                    // positions had.
-                    for (var index = 0; index < targetArticleIds.Count; index++)
+                    foreach (var link in missingLinks)
                     {
-                        articleCategoryController.StoreForAutomation(new ShopArticlesCategoriesModel
-                        {
-                            ArticleId = targetArticleIds[index],
-                            CategoryId = categoryId,
-                            OrderPosition = index + 1,
-                        });
+                        articleCategoryController.StoreForAutomation(link);
                     }
                 });
 
@@ -79,7 +78,7 @@
             }
 
             // Links are read again after the write, so each article's info is built from the
-            // stored state and not from the deleted link models.
+            // stored state and not from the link models read or planned above.
             var articleCategoryLinks = articleCategoryController.GetAll(false);
             var articles = articleController.GetArticlesForCategory(categoryId)
                 .Select(article => ToShopArticleInfo(article, articleCategoryLinks))
@@ -104,6 +103,7 @@
                     ],
                     [
                         "articleIds is the complete desired article list for the category. Omitted current IDs are unlinked from this category; new IDs are linked at the supplied position.",
+                        "A call counts as unchanged only when the stored links already have this article order and no two of them share a position. Links already at their requested position are kept.",
                         "Shop article-order writes skip immediate shop HTML rendering in the AutomationServer; later build/publish tooling must regenerate output.",
                     ],
                     false),
@@ -119,6 +119,70 @@
                 articles.Count,
                 articles);
         });
+
+    /// <summary>
+    /// True when the links, sorted by OrderPosition, already give the target order unambiguously:
+    /// the same article sequence and no position used twice. Gaps between positions are accepted.
+    /// </summary>
+    private static bool HasShopCategoryArticleOrder(
+        IReadOnlyList<ShopArticlesCategoriesModel> sortedLinks,
+        IEnumerable<int> targetArticleIds)
+    {
+        if (!sortedLinks.Select(link => link.ArticleId).SequenceEqual(targetArticleIds))
+        {
+            return false;
+        }
+
+        // Equal positions are neighbours in the sorted list, so comparing each link with the
+        // previous one finds every tie.
+        for (var index = 1; index < sortedLinks.Count; index++)
+        {
+            if (sortedLinks[index - 1].OrderPosition == sortedLinks[index].OrderPosition)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Splits the work for a new category order into stored links to delete and new links to
+    /// store. Target positions are 1-based from the list index, so target [3, 5] wants article 3
+    /// at OrderPosition 1 and article 5 at 2; a stored link that already matches is in neither list.
+    /// </summary>
+    private static (List<ShopArticlesCategoriesModel> ObsoleteLinks, List<ShopArticlesCategoriesModel> MissingLinks) PlanShopCategoryArticleLinks(
+        IEnumerable<ShopArticlesCategoriesModel> existingLinks,
+        int categoryId,
+        IEnumerable<int> targetArticleIds)
+    {
+        var obsoleteLinks = existingLinks.ToList();
+        var missingLinks = new List<ShopArticlesCategoriesModel>();
+        var targetPosition = 0;
+
+        foreach (var articleId in targetArticleIds)
+        {
+            targetPosition++;
+
+            // A matched link leaves the obsolete list, so duplicates of it are still deleted.
+            var keptIndex = obsoleteLinks.FindIndex(link =>
+                link.ArticleId == articleId && link.OrderPosition == targetPosition);
+            if (keptIndex >= 0)
+            {
+                obsoleteLinks.RemoveAt(keptIndex);
+                continue;
+            }
+
+            missingLinks.Add(new ShopArticlesCategoriesModel
+            {
+                ArticleId = articleId,
+                CategoryId = categoryId,
+                OrderPosition = targetPosition,
+            });
+        }
+
+        return (obsoleteLinks, missingLinks);
+    }
 
     /// <summary>
     /// Read-only listing of one article's options; the count in the result is taken from the same
